The spatial parser tests each spell out the same DataSet plumbing by hand. They cast `Tables` to pick the one table, cast `Rows` to pick the one row, list table names with a LINQ chain, and build one-row tables column by column. Because of this, each test's intent is hard to see. Some reads also check only `Tables[0]` or `Rows[0]`, so an extra table or row would go unnoticed. I want the repeated setup and read-back in one place, and I want every check that expects exactly one table or row to enforce that.

Every test here does the same few things with a `DataSet`. It takes the only table out of a parse result, takes the only row's `ItemArray` out of a table, lists the table names in order, and builds a small table with one row to hand to `SaveData`. Each test writes these out in full. The shapefile read test uses `.Tables.Cast<DataTable>().Single()`. The projected read uses `.Tables[0].Rows[0]`. The save cases use `.Tables[0].Rows[0].ItemArray`. The geodatabase test uses `.Rows.Cast<DataRow>().Single().ItemArray` twice and `.Tables.Cast<DataTable>().Select(t => t.TableName)`, and the drawing test repeats that name listing.

The duplication has a cost beyond length. The same expectation, "exactly one table" or "exactly one row", is written strictly in some places and loosely in others. The shapefile save loop reads `Tables[0].Rows[0]`. If a save wrote a second table or appended a second row, that loop would still pass. The geodatabase test, written more carefully, would catch the same mistake. The Mercator read has the same gap. I want one way of saying "the single table" and "the single row", and I want it used wherever the test means that.

On the building side, the save-case loop adds a `name` column and then loops the coordinate columns with `c.Values[0].GetType()`. It takes every coordinate column's type from the first value of the case. The geodatabase test adds five typed columns to `links` by hand, then `Rows.Add(0, 0, 3, 4, ...)`, relying on `DataRow` to widen the ints into the double columns. It then builds `plain` with another `Columns.Add` and `Rows.Add`. Both tests do the same thing: make a table with named columns and one row of values.

I'll add a small static helper class at the bottom of the namespace, called `DataSets`. It lives beside the three test classes and touches nothing in `TempFolder`, which comes from elsewhere. It has four members. `Single` returns the only table of a data set. `SingleRow` returns the item array of a table's only row. `NamesOf` returns the table names as an array. `AddRow` adds a one-row table whose columns are typed after their own values. I considered putting these on `TempFolder`. That class isn't in this file and other tests probably derive from it, so a local helper is the safer place.

For `AddRow` I type each column by its own value rather than the first value of the case. For every case in the file the result is the same. In the X and Y case the values are 1.0 and 2.0, so before and after both columns are `double`. In the line-ends case the values are 0, 0, 3 and 4, so all four columns are `int` either way. In the WKT case the single value is a string, so `geometry` is a `string` column either way. The `name` column used to be added without a type, which defaults to `string`. Now it is typed after `"a"`, which is also `string`. The comment saying each column takes the type of its case's first value would become false, so I'll rewrite it to say each column takes the type of its own value.

The geodatabase `links` table needs one adjustment. It relied on ints being converted into double columns. Typing after the values would make those columns `int`, which would change what is written. So I'll pass 0.0, 0.0, 3.0 and 4.0. The columns stay `double` and the stored values are the same as the 0, 0, 3, 4 that `DataRow` used to convert. The date value is a `DateTime`, so `built` stays a `DateTime` column. `plain` gets `n` typed as `int` from the 5, as before.

Table names need care. The save loop calls `ds.Tables.Add()` with no name, so the data set gives the table its default name. The geodatabase test names its tables `links` and `plain`, and its later assertion on `back` depends on those names. So `AddRow` takes the name, and a null name means calling the parameterless `Add()`. The save loop keeps its unnamed table exactly as today, and the geodatabase tables keep their names. I would rather not invent a name for the shapefile table. The parser probably names things after the file, but I don't want the test to depend on that.

The drawing test only needs `NamesOf` for its layer-order check. I'll leave its `Pipes` geometry projection and its `Nodes` single-row lookup by the `geometry` column as they are. Those read one column by name, which says more than an item array would, and they are already strict.

Now the checks that get tighter. In the Mercator read, `Tables[0].Rows[0]["geometry"]` becomes `DataSets.Single(...).Rows[0]["geometry"]`. It now also asserts there is one table, which the first read in the same test already establishes for the same file. In the save loop, the read-back becomes `DataSets.SingleRow(DataSets.Single(parser.ParseData()))`. Each case file must now hold one table with one row.

Take the line-ends case as an example. Today it writes one row with columns `name`, `FromX`, `FromY`, `ToX`, `ToY`, then compares `{ "LINESTRING (0 0,3 4)", "a" }` against the first row of the first table. After the change it compares the same values against the only row of the only table. A parser that duplicated the row would now fail here. In the geodatabase read, `read.Rows[0].ItemArray` becomes `DataSets.SingleRow(read)`, still compared with `{ "POINT (1 2)", "a", 7 }`, and only one feature was written.

No check is dropped or loosened. Every `Assert.Equal` still compares the same expected arrays or names. The comparisons that used indexes now also check counts. `NamesOf` returns a `string[]`, so `Assert.Equal(new[] { "links", "plain" }, ...)` compares two string sequences as before. `SingleRow` returns `object[]`, so the mixed arrays holding strings, ints and `DateTime` compare element by element as they did against `ItemArray`. I'll give `DataSets` a summary comment saying it builds the one-row tables the save tests write and reads back what the parsers return. The comment on the save loop also picks up a line noting that the file holds one table with one row.

@@ -29,14 +29,14 @@
 
             // Without a projection the geometry comes back as stored, and the table is named after
             // the file.
-            DataTable table = new ShapeFileDataParser(PathOf("nodes.shp"), null).ParseData().Tables.Cast<DataTable>().Single();
+            DataTable table = DataSets.Single(new ShapeFileDataParser(PathOf("nodes.shp"), null).ParseData());
             Assert.Equal("nodes", table.TableName);
             Assert.Equal(new[] { "geometry", "name", "depth" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new object[] { "POINT (10 50)", "a", 2.5 }, table.Rows[0].ItemArray);
             // A null attribute comes back as DBNull.
             Assert.Equal(new object[] { "POINT (11 51)", "b", DBNull.Value }, table.Rows[1].ItemArray);
 
-            object projected = new ShapeFileDataParser(PathOf("nodes.shp"), Mercator).ParseData().Tables[0].Rows[0]["geometry"];
+            object projected = DataSets.Single(new ShapeFileDataParser(PathOf("nodes.shp"), Mercator).ParseData()).Rows[0]["geometry"];
             // 10° east becomes 6378137 × 10 × 0.0174532925 ≈ 1113194.9 metres.
             Assert.StartsWith("POINT (1113194.9", (string)projected);
         }
@@ -53,20 +53,18 @@
             foreach (var c in cases)
             {
                 DataSet ds = new DataSet();
-                DataTable table = ds.Tables.Add();
-                table.Columns.Add("name");
-                // Each column takes the type of its case's first value, so the line-end columns
-                // are ints.
-                c.Columns.ToList().ForEach(name => table.Columns.Add(name, c.Values[0].GetType()));
-                table.Rows.Add(new object[] { "a" }.Concat(c.Values).ToArray());
+                // Each column takes the type of its own value, so the X and Y columns are doubles
+                // and the line-end columns are ints. The table keeps the default name the data set
+                // gives it.
+                DataSets.AddRow(ds, null, new[] { "name" }.Concat(c.Columns).ToArray(), new object[] { "a" }.Concat(c.Values).ToArray());
                 // Each case writes its own file, named after its first coordinate column.
                 ShapeFileDataParser parser = new ShapeFileDataParser(PathOf(c.Columns[0] + ".shp"), Mercator);
 
                 parser.SaveData(ds);
 
                 // Only geometry and name come back, because the coordinate columns build the
-                // geometry and are not stored as attributes.
-                Assert.Equal(new object[] { c.Geometry, "a" }, parser.ParseData().Tables[0].Rows[0].ItemArray);
+                // geometry and are not stored as attributes. The file holds one table with one row.
+                Assert.Equal(new object[] { c.Geometry, "a" }, DataSets.SingleRow(DataSets.Single(parser.ParseData())));
             }
         }
 
@@ -97,7 +95,7 @@
 
             // There is one table per layer, in the order the layers first appear, and both Pipes
             // lines land in one table.
-            Assert.Equal(new[] { "Pipes", "Nodes" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { "Pipes", "Nodes" }, DataSets.NamesOf(ds));
             Assert.Equal(new[] { "LINESTRING (0 0,1 1)", "LINESTRING (1 1,2 2)" }, ds.Tables["Pipes"].Rows.Cast<DataRow>().Select(r => r["geometry"]));
             Assert.Equal("POINT (1 1)", ds.Tables["Nodes"].Rows.Cast<DataRow>().Single()["geometry"]);
             // Drawings are read-only, and SaveData throws NotSupportedException.
@@ -113,22 +111,16 @@
             Ogr2Ogr(PathOf("net.gdb"), Features(Feature("\"name\":\"a\",\"n\":7", "Point", "[1,2]")));
             GeoDatabaseDataParser parser = new GeoDatabaseDataParser(PathOf("net.gdb"));
 
-            DataTable read = parser.ParseData().Tables.Cast<DataTable>().Single();
+            DataTable read = DataSets.Single(parser.ParseData());
             // The feature class takes the name of the GeoJSON file that the helper writes.
             Assert.Equal("features", read.TableName);
             // The integer attribute keeps its int type.
-            Assert.Equal(new object[] { "POINT (1 2)", "a", 7 }, read.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "POINT (1 2)", "a", 7 }, DataSets.SingleRow(read));
 
             DataSet ds = new DataSet();
-            DataTable links = ds.Tables.Add("links");
-            links.Columns.Add("FromX", typeof(double));
-            links.Columns.Add("FromY", typeof(double));
-            links.Columns.Add("ToX", typeof(double));
-            links.Columns.Add("ToY", typeof(double));
-            links.Columns.Add("built", typeof(DateTime));
-            links.Rows.Add(0, 0, 3, 4, new DateTime(2024, 1, 2, 10, 30, 0));
-            ds.Tables.Add("plain").Columns.Add("n", typeof(int));
-            ds.Tables["plain"].Rows.Add(5);
+            // The coordinates are doubles, so the line-end columns are double columns.
+            DataSets.AddRow(ds, "links", new[] { "FromX", "FromY", "ToX", "ToY", "built" }, 0.0, 0.0, 3.0, 4.0, new DateTime(2024, 1, 2, 10, 30, 0));
+            DataSets.AddRow(ds, "plain", new[] { "n" }, 5);
             // The target folder has to exist before the first save.
             GeoDatabaseDataParser target = new GeoDatabaseDataParser(Directory.CreateDirectory(PathOf("new.gdb")).FullName);
             target.SaveData(ds);
@@ -137,12 +129,57 @@
             target.SaveData(ds);
 
             DataSet back = target.ParseData();
-            Assert.Equal(new[] { "links", "plain" }, back.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { "links", "plain" }, DataSets.NamesOf(back));
             // The line ends become a one-part multiline and the date and time survive the round
             // trip; the coordinate columns are not read back.
-            Assert.Equal(new object[] { "MULTILINESTRING ((0 0,3 4))", new DateTime(2024, 1, 2, 10, 30, 0) }, back.Tables["links"].Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal(new object[] { "MULTILINESTRING ((0 0,3 4))", new DateTime(2024, 1, 2, 10, 30, 0) }, DataSets.SingleRow(back.Tables["links"]));
             // A table without coordinate columns is stored with its attributes alone.
-            Assert.Equal(new object[] { 5 }, back.Tables["plain"].Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal(new object[] { 5 }, DataSets.SingleRow(back.Tables["plain"]));
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-row tables the save tests write and reads back what the parsers return.
+    /// </summary>
+    internal static class DataSets
+    {
+        /// <summary>
+        /// Adds a table with one row of values, each column typed after its own value. Without a
+        /// name the table takes the default name the data set gives it.
+        /// </summary>
+        public static DataTable AddRow(DataSet ds, string tableName, string[] columns, params object[] values)
+        {
+            DataTable table = tableName == null ? ds.Tables.Add() : ds.Tables.Add(tableName);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                table.Columns.Add(columns[i], values[i].GetType());
+            }
+            table.Rows.Add(values);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the table names in the order the data set holds them.
+        /// </summary>
+        public static string[] NamesOf(DataSet ds)
+        {
+            return ds.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the only table, failing if there is none or more than one.
+        /// </summary>
+        public static DataTable Single(DataSet ds)
+        {
+            return ds.Tables.Cast<DataTable>().Single();
+        }
+
+        /// <summary>
+        /// Returns the values of the only row, failing if there is none or more than one.
+        /// </summary>
+        public static object[] SingleRow(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Single().ItemArray;
         }
     }
 }
